When a measure's aggregate cannot be read as a number, the trend graph fails with a bare conversion error that does not say which measure or data revision is responsible. The failure should name the measure, the revision and the offending value, so users can correct their selection or data.

Both trend reads, the per-revision one and the daily one, pass the aggregate straight from the reader to Convert.ToDecimal. That works for ordinary numeric results, but the value's type depends on the column the user picked. A text result that is not a number raises FormatException, a date raises InvalidCastException, and a float beyond the decimal range raises OverflowException. None of these mentions the measure or the revision, although both are at hand where the conversion happens.

I want one small conversion helper that both reads share, taking the raw value, the measure and the revision. It catches just those three exception types and throws InvalidOperationException with the context, keeping the original as the inner exception. Skipping bad values would be simpler, but it would leave holes in the chart that look like missing data. Wrapping the whole query loop would also catch unrelated database errors and lose track of which measure was being read.

Take a result of "Open" in revision 3. Today Convert.ToDecimal throws a FormatException about the input string. With the helper, the message starts with the measure's chart label and continues: in revision 3 returned "Open", which cannot be plotted as a number. A date at midnight appears as yyyy-MM-dd, because the value goes through TrendText. A result of 12.5 still becomes 12.5, since the conversion call itself is the same, including how it treats numeric text.

The trend page calls both reads, so the same wording should come from either. The exception type does change for these failures, so it still has to be checked that no caller catches FormatException, InvalidCastException or OverflowException specifically. Tests should pin down a text, a date and an oversized float result, checking the message and the inner exception for each, plus an ordinary decimal that passes through unchanged. At least one failing case should run through each read, to prove that the right measure and revision are reported.

@@ -27,6 +27,20 @@
     private static string TrendText(object? v) => v is null or DBNull ? "(blank)"
         : v is DateTime d ? d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
         : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+
+    // A text, date or out-of-range aggregate cannot be charted; the error names its measure and revision.
+    private static decimal ToTrendDecimal(object value, TrendMeasure m, ConfigDataLoadRevision rev)
+    {
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"{TrendLabel(m)} in revision {rev.RevisionNumber} returned \"{TrendText(value)}\", which cannot be plotted as a number.", ex);
+        }
+    }
 
     /// <summary>Columns of a live user-data table (without _RowId); empty when the table does not exist yet.</summary>
     public async Task<List<ConfigDataLoadColumn>> GetUserDataTableColumnsAsync(string tableName)
@@ -114,7 +128,7 @@
                             RevisionNumber = rev.RevisionNumber,
                             MeasureLabel = TrendLabel(measures[i]),
                             GroupLabel = valueOffset == 1 ? TrendText(reader.GetValue(0)) : string.Empty,
-                            Value = Convert.ToDecimal(reader.GetValue(i + valueOffset)),
+                            Value = ToTrendDecimal(reader.GetValue(i + valueOffset), measures[i], rev),
                         });
         }
         return result;
@@ -153,7 +167,7 @@
                 while (await reader.ReadAsync())
                     if (!reader.IsDBNull(0) && !reader.IsDBNull(valueIdx))
                         revCells.Add((reader.GetDateTime(0), i, split != null ? TrendText(reader.GetValue(1)) : string.Empty,
-                            Convert.ToDecimal(reader.GetValue(valueIdx))));
+                            ToTrendDecimal(reader.GetValue(valueIdx), measures[i], rev)));
             }
             var revDays = revCells.Select(c => c.Day).ToHashSet();
             cells.RemoveAll(c => revDays.Contains(c.Day));
